When I select a different ghost on the globe, or turn the local player's breadcrumb trail on or off, the labels don't follow cleanly. The new trail begins at whatever position the last one reached, any long pause still counting down has to run out first, and labels from the previous source stay up among the new ones. Whenever the source of the labels changes, including going back to the general multiplayer incidents, the old labels should disappear and the countdown should begin afresh, and a trail should always begin at its first incident. Otherwise it is hard to tell whose journey is on screen.

The breadcrumb trail keeps its position in a single integer, `_currIncidentBreadcrumbTrailShowIndex`, which belongs to the behaviour and not to any particular trail. Each pick reads an entry at that index and pushes it forward by `Random.RandomInt(5, 10)`; the only other thing that touches it is the modulo wrap when it is past the end. Nothing there notices that the incidents now come from someone else. So the position earned while walking one ghost's history is applied unchanged to the next ghost's history, or to the local player's.

Two values make this concrete. Say one ghost's walk leaves the index at 14 and I then select a ghost with 12 incidents. The first pass finds 14 past the end, wraps it to 2 and shows the third entry. If the second ghost has 40 incidents instead, 14 is a valid index, so the walk begins at the fifteenth entry, and everything before it has no chance of appearing until the walk wraps around. In both cases the beginning of the journey is missing at the moment the user asks to see it.

The countdown has the same fault. Once the index passes the end of a trail, the interval is the 7 s pause, as the comment beside that choice says. The condition in `Update` starts a countdown only when none is running, so a selection made just after the pause begins has to sit through nearly all of it. A user who clicks a ghost and sees nothing for several seconds will reasonably think the click did nothing.

The labels are the third part. `UpdateCurrentIncidentViews` gathers views for removal according to whether they are finished, so a label from the earlier source lives out its time beside the new ones. Labels already on the globe also count as points to avoid when a candidate is judged, so an old label can reject an entry of the new trail that happens to lie close to it. Leftovers are therefore not just clutter; they can punch holes in the new trail.

All three faults share one cause: the behaviour has no notion of whose trail it is walking. I want to make that explicit. A small nested class, `BreadcrumbTrail`, holds an owner and the show index together, and its `Follow` method takes the current owner, compares it with the remembered one, and on a difference stores the new owner, sets the index to zero and returns true. Position and owner then cannot drift apart, because only that class can write either of them.

The owner comes from a new property, `breadcrumbTrailOwner`. It gives the local player when `showLocalPlayerIncidentBreadcrumbTrail` is set and the selected ghost otherwise, which is null when no ghost is selected. That follows the flag's precedence over a selected ghost. Null conveniently stands for the general multiplayer incidents, so moving into a trail, out of one, or between two all register as the same kind of change, and none of them needs a case of its own.

The alternative that suggests itself is to reset the index wherever the selection or the flag is set. The flag is a public field that `MultiplayerManager` writes directly through its own property, while the ghost is selected through the globe controller, so that would mean hooks in at least two other places and a third whenever a new source appears. Comparing owners once per `Update` catches every route, including the player object itself being replaced, and leaves the public surface as it is.

I also considered remembering a position per ghost, so that returning to one resumes its walk. That would need a dictionary keyed by ghost that somebody has to prune, and it gives a worse result: a user who selects a ghost wants to see the journey from its start, not from an arbitrary point reached earlier. One position, reset on change, is both simpler and closer to what is wanted.

The comparison goes at the top of the active branch of `Update`, ahead of the check that starts the timer. On a change it removes the current labels and clears the countdown, so for a logged-in user the very next condition finds no timer running and starts a fresh one in the same frame. With the index at zero and a trail that has any entries, `HasStepsLeft` is true and the interval is the 250 ms step. In the 12-incident example the first pick is then tried at entry 0 after about a quarter of a second, instead of at entry 2 after whatever remained of the pause.

Going back to the general incidents takes the same path: the trail's labels vanish and a new interval is chosen in place of the trail's leftover one. An empty trail still gets the long interval, since zero is not less than a count of zero. If the user is not logged in, the old labels go but no countdown starts, because starting one depends on `isLoggedIn`. Ordering matters here: doing the comparison after the timer has been started would throw the fresh countdown away and postpone it by a frame.

Moving the walk into `Next` has to preserve how a trail behaves once it is under way. The first of the five passes may wrap, and later passes may not, so I pass that permission in as an argument. Today a later pass that finds the index past the end breaks out of the loop; `Next` returns null there instead. The remaining passes find the same index and get null too, so the outcome is still that nothing is shown. The index advances even when the candidate is rejected afterwards, exactly as now. The inner check for a count above zero can go, because a pass number of zero or more being below the count already implies it.

The owners are compared by reference, and that is the assumption I most want to confirm. If the selected ghost or the player were handed out as a new object on each read, the trail would restart every frame and never show a label. Both look like long-lived objects, so this is probably fine, but it still has to be checked, as does whether a refresh of multiplayer data replaces the selected ghost with a new instance. In that second case the trail would start over on a refresh, which is tolerable but worth knowing.

Removing the labels needs its own method, since the existing one is about finished views. `ClearCurrentIncidentViews` destroys each label's GameObject and then empties the list, so nothing is removed during enumeration. Unity carries out `Destroy` at the end of the frame, but the list is empty immediately, so a pick that follows already ignores the old positions. The abrupt disappearance is deliberate: letting the labels fade would keep two journeys on screen together, which is the confusion being fixed.

A test should pin the walk down first: following a new owner returns true and makes `Next` yield the first entry, following the same owner again returns false and leaves the position alone, and `Next` without permission to wrap yields null past the end. Beyond that, a play-mode check should switch from one ghost to another during the long pause and expect the old labels gone and the new trail's first pick tried after the short step. That first entry may still be rejected for lying near the local player or a destination city, so the test data has to keep it clear of both.

@@ -4,7 +4,9 @@
  * the user is logged in and incidents are enabled. Each expiry picks an incident, instantiates a
  * view for it and restarts the timer with a fresh interval. Incidents come from the shuffled
  * remote list or, in breadcrumb-trail mode, from the selected ghost's or local player's history,
- * stepped through with a persistent index. Candidates too close to current labels, the local
+ * stepped through with an index that persists between picks. When the source of the labels
+ * changes (another ghost, the local player or the remote list), the old labels are removed, the
+ * timer is restarted and a trail begins at its first entry. Candidates too close to current labels, the local
  * player or its destination cities are rejected.
  */
 using UnityEngine;
@@ -100,6 +102,14 @@
             // it starts fresh afterwards.
             if ((clock != null) && (clock.currentTime.days > 1))
             {
+                // A change of source drops the old labels and whatever is left of the old
+                // countdown, so that the new source does not have to wait for it.
+                if (_breadcrumbTrail.Follow(breadcrumbTrailOwner))
+                {
+                    ClearCurrentIncidentViews();
+                    ClearTimer();
+                }
+
                 //  ...set incident timer for any new players.
                 if (multiplayerData.isLoggedIn && !isTimerRunning)
                 {
@@ -200,6 +210,24 @@
 			}
 		}
 
+        /// <summary>
+        /// Whose history the breadcrumb trail walks: the local player or the selected ghost. Null
+        /// when the labels come from the remote incidents instead.
+        /// </summary>
+        object breadcrumbTrailOwner
+        {
+            get
+            {
+                // The local-player flag wins over a selected ghost.
+                if (showLocalPlayerIncidentBreadcrumbTrail)
+                {
+                    return player;
+                }
+
+                return selectedGhost;
+            }
+        }
+
         IList<IIncident> breadcrumbTrailIncidents
         {
             get
@@ -234,10 +262,11 @@
                 // long-interval update will take over.
                 if (showIncidentBreadcrumbTrail)
                 {
-                    // This runs after ShowIncident has advanced the index. Steps come every 250 ms
-                    // through the trail, then one 7 s pause once the index passes the end; the
-                    // next pick then wraps back to the start.
-                    if(_currIncidentBreadcrumbTrailShowIndex < breadcrumbTrailIncidents.Count)
+                    // This runs when a trail is first followed and after each ShowIncident has
+                    // advanced it. Steps come every 250 ms through the trail, then one 7 s pause
+                    // once the trail has passed its end; the next pick then wraps back to the
+                    // start.
+                    if (_breadcrumbTrail.HasStepsLeft(breadcrumbTrailIncidents))
                     {
                         time = kBreadcrumbTrailBurstRate;
                     }
@@ -289,10 +318,57 @@
 		}
 
         /// <summary>
-        /// Persistent position in the breadcrumb trail. It moves forward a random step per pick and
-        /// wraps modulo the trail length.
-        /// </summary>
-        int _currIncidentBreadcrumbTrailShowIndex;
+        /// The position in one owner's incident history. It belongs to that owner only: following
+        /// another one starts over at the first entry.
+        /// </summary>
+        private class BreadcrumbTrail
+        {
+            object _owner;
+            int _showIndex;
+
+            // Returns whether or not the owner has changed
+            public bool Follow(object owner)
+            {
+                if (object.ReferenceEquals(owner, _owner))
+                {
+                    return false;
+                }
+
+                _owner = owner;
+                _showIndex = 0;
+                return true;
+            }
+
+            public bool HasStepsLeft(IList<IIncident> incidents)
+            {
+                return _showIndex < incidents.Count;
+            }
+
+            // Returns the current entry of a non-empty history and moves on by a random step, or
+            // returns null if the end has been passed and wrapping is not allowed.
+            public IIncident Next(IList<IIncident> incidents, bool canWrap)
+            {
+                if (!HasStepsLeft(incidents))
+                {
+                    if (!canWrap)
+                    {
+                        return null;
+                    }
+
+                    // For example, index 14 in a 12-entry trail becomes 2, keeping the overshoot
+                    // so successive loops visit different entries.
+                    _showIndex = _showIndex % incidents.Count;
+                }
+
+                IIncident incident = incidents[_showIndex];
+                // Advanced whether or not the caller accepts the entry, so a too-close entry is
+                // skipped rather than retried.
+                _showIndex += Random.RandomInt(5, 10);
+                return incident;
+            }
+        }
+
+        readonly BreadcrumbTrail _breadcrumbTrail = new BreadcrumbTrail();
 
 		private IIncident incidentToDisplay
 		{
@@ -329,32 +405,10 @@
                         // trail gets at most three passes.
                         if((incidents != null) && (incidentIndexForPriority < incidents.Count))
                         {
-                            if(incidents.Count > 0)
-                            {
-                                // Wrap around index value to loop through the incidents repeatedly
-                                if (_currIncidentBreadcrumbTrailShowIndex >= incidents.Count)
-                                {
-                                    if (incidentIndexForPriority == 0)
-                                    {
-                                        // Only the first pass wraps the index. For example, index
-                                        // 14 in a 12-entry trail becomes 2, keeping the overshoot
-                                        // so successive loops visit different entries.
-                                        _currIncidentBreadcrumbTrailShowIndex = _currIncidentBreadcrumbTrailShowIndex % incidents.Count;
-                                    }
-                                    else
-                                    {
-                                        // Don't spam the same incidents from the end of the list
-                                        // too much. Only dip into the other priority lists if we 
-                                        // reach the end of the incident list.
-                                        break;
-                                    }
-                                }
-
-                                candidateIncident = incidents[_currIncidentBreadcrumbTrailShowIndex];
-                                // Advanced even if this candidate is rejected below, so a
-                                // too-close entry is skipped rather than retried.
-                                _currIncidentBreadcrumbTrailShowIndex += Random.RandomInt(5, 10);
-                            }
+                            // Only the first pass may wrap around to loop through the incidents
+                            // repeatedly. Once the end is passed, later passes get nothing, so
+                            // the same incidents are not spammed.
+                            candidateIncident = _breadcrumbTrail.Next(incidents, incidentIndexForPriority == 0);
                         }
                     }
                     else if (incidentIndexForPriority < remoteIncidents.Count)
@@ -400,6 +454,17 @@
             }
         }
 
+        // Removes every label at once, finished or not.
+        private void ClearCurrentIncidentViews()
+        {
+            foreach (GlobeIncidentView currentIncidentView in _currentIncidentViews)
+            {
+                Destroy(currentIncidentView.gameObject);
+            }
+
+            _currentIncidentViews.Clear();
+        }
+
         private void UpdateCurrentIncidentViews()
         {
             // Finished views are collected first and removed afterwards, because removing from
